The skater script for the second skating level has its end data fixed in the code: the "Tut" trigger, audio source 2 and the 4-second tutorial length, plus the "Win2" trigger, audio source 6, the 9-second wait before the logo fade, the 1-second fade and scene 19. Reusing the same skating behaviour for another level means copying the whole class just to change these numbers. The tutorial and win data should be settable per scene in the inspector. A scene that sets nothing must keep exactly today's timing, triggers, sounds and next scene.

The class drives the skater. The starter calls startMoving, and iTween moves the object toward x 5.5. A "Lapas" hit knocks it back by 0.5 and then restarts the move. The first "Win" hit marks Drag2.hasEnded and starts playWin. The header comment already says the class "works like CiuozikasC with different end data". Yet that end data is not data at all. It is a set of literals inside playTut and playWin: the trigger strings "Tut" and "Win2", the indices 2 and 6 into varleAudio, WaitForSeconds(4), WaitForSeconds(9), the fade time 1f, the following WaitForSeconds(1), and Application.LoadLevel(19). Every level that needs other values has needed a separate class, so the skating logic is probably duplicated across these classes.

I want these values to become public fields on the component, with initial values equal to today's literals. Because the class is a serialized MonoBehaviour, public fields show up in the inspector. In existing scenes that have no stored value for a new field, Unity keeps the field initializer. That means the current level needs no scene change and behaves exactly as before, while another level can drop in the same component and change only its numbers.

The code suggests two other routes, and I am not taking either. One is a subclass per level that overrides playWin. It keeps the duplication and only moves it. The other is to look the values up from the "Script" object the way hasEnded is read. That would tie this data to Drag2 even though it belongs to the skater's own end sequence. Plain fields on this component are the smallest step and keep each level's settings next to the behaviour that uses them.

I split the tutorial data into three fields: tutTrigger, tutAudioIndex and tutLength. I split the win data into five: winTrigger, winAudioIndex, logoDelay, logoFadeTime and nextLevel. The fade length and the wait after the fade are both 1 today. The wait exists so that the level loads once the logo is fully visible. For that reason both read from logoFadeTime rather than from two fields that could drift apart. FinishSound and WinSound stay as they are, because they are found by name and carry no per-level index. The collision handling, startMoving and stopAnimation do not change either.

Three comments have to follow the fields. The file header names "Win2", source 6 and scene 19 as fixed facts, so it should now call them defaults. The Start comment says varle needs at least seven AudioSources. That count now depends on the larger of tutAudioIndex and winAudioIndex, so the comment should say so. The in-method comments mention 4 and 9 seconds, and those should name the fields instead.

Here is an example with defaults. When the win trigger fires under the current lines, the animator gets "Win2" and varleAudio[6] plays. The logo fades over 1 second after a 9-second wait, and scene 19 loads 10 seconds after the hit. Under the new lines with untouched fields, the values are winTrigger "Win2", winAudioIndex 6, logoDelay 9f, logoFadeTime 1f and nextLevel 19, so the result is the same: the same trigger, source 6, the same 9 + 1 seconds and scene 19. The tutorial also still fires "Tut", plays source 2 and clears audioScript.isPlaying after 4f seconds. This is the same wait as the integer 4 gave. Now take a scene that sets winTrigger to "Win3", winAudioIndex to 7 and nextLevel to 20. It plays source 7, fires "Win3" and loads scene 20, with no new class.

As for edge cases, an index beyond the number of AudioSources on varle fails the same way a wrong literal fails today, with an index exception when the coroutine runs. The comment in Start keeps pointing at that requirement. A negative logoDelay or logoFadeTime makes WaitForSeconds return on the next frame, which is harmless. Callers are unaffected. GameStarter2 only calls startMoving, and no public member is renamed or removed. The test data still only names the type.

A test should pin down that a freshly added component has the eight fields at "Tut", 2, 4, "Win2", 6, 9, 1 and 19. It should also check that playWin with a changed nextLevel asks for that level, and that playTut with a changed tutLength clears isPlaying only after that many seconds.

@@ -1,8 +1,10 @@
 /*
  * Works like CiuozikasC with different end data. iTween callbacks chain startMoving, the "Lapas"
  * knock-back and stopAnimation. The first "Win" hit sets hasEnded on the Drag2 component of
- * "Script", so the win runs only once. The win uses the "Win2" trigger and source 6, then loads
- * scene 19.
+ * "Script", so the win runs only once. The tutorial and win data are inspector fields: by
+ * default the tutorial uses the "Tut" trigger and source 2 for 4 seconds, and the win uses the
+ * "Win2" trigger and source 6, fades the logo after 9 seconds over 1 second, then loads scene 19.
+ * Other levels can reuse this component by changing those fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,21 @@
     public AudioSource[] varleAudio;
     public GameObject logas;
     public AudioState audioScript;
+    // Tutorial data; the defaults match the second skating level.
+    public string tutTrigger = "Tut";
+    public int tutAudioIndex = 2;
+    public float tutLength = 4f;
+    // Win data; the defaults match the second skating level.
+    public string winTrigger = "Win2";
+    public int winAudioIndex = 6;
+    public float logoDelay = 9f;
+    public float logoFadeTime = 1f;
+    public int nextLevel = 19;
     public CiuozikasC2() {}
     public virtual void Start()
     {
-        // playTut uses source 2 and playWin source 6, so varle needs at least seven AudioSources
-        // in order.
+        // playTut uses source tutAudioIndex and playWin source winAudioIndex, so varle needs more
+        // AudioSources, in order, than the larger of the two indices (seven with the defaults).
         varleAudio = varle.GetComponents<AudioSource>();
         audioScript = this.script.GetComponent<AudioState>();
         logas = GameObject.Find("GameLogo");
@@ -52,22 +64,23 @@
     }
     public virtual IEnumerator playTut()
     {
-        this.varle.GetComponent<Animator>().SetTrigger("Tut");
-        varleAudio[2].Play();
-        yield return new WaitForSeconds(4);
-        // Clearing the flag 4 seconds after the trigger marks the tutorial clip as finished.
+        this.varle.GetComponent<Animator>().SetTrigger(tutTrigger);
+        varleAudio[tutAudioIndex].Play();
+        yield return new WaitForSeconds(tutLength);
+        // Clearing the flag tutLength seconds after the trigger marks the tutorial clip as finished.
         audioScript.isPlaying = false;
     }
     public virtual IEnumerator playWin()
     {
         GameObject.Find("FinishSound").audio.Play();
         GameObject.Find("WinSound").audio.Play();
-        varle.GetComponent<Animator>().SetTrigger("Win2");
-        varleAudio[6].Play();
-        // The win clip starts at once, and the logo fade comes 9 seconds later.
-        yield return new WaitForSeconds(9);
-        iTween.FadeTo(logas, 1, 1f);
-        yield return new WaitForSeconds(1);
-        Application.LoadLevel(19);
+        varle.GetComponent<Animator>().SetTrigger(winTrigger);
+        varleAudio[winAudioIndex].Play();
+        // The win clip starts at once, and the logo fade comes logoDelay seconds later.
+        yield return new WaitForSeconds(logoDelay);
+        iTween.FadeTo(logas, 1, logoFadeTime);
+        // The next level loads once the logo has fully faded in.
+        yield return new WaitForSeconds(logoFadeTime);
+        Application.LoadLevel(nextLevel);
     }
 }
